A generation run that fails is not always cleaned up, and a failure can spoil a later run. If a block fails and someone then aborts without revert, the half-finished archives can stay and get a recording event. If inserting bookmarks fails, the run's archives stay indexed and a later revert no longer removes them. After one failed run, a repeated Generate that succeeds still deletes everything it wrote. A failed run should always remove its own archives and never affect the next one. A bookmark failure must still reach the caller as an exception.

The trouble comes from one field, m_revert, carrying two different facts. Abort writes the caller's wish into it with m_revert = revert, and the catch block in Generate writes true into it when a block fails. At the end of Generate the field alone decides between deleting the archives and inserting the recording event. Two writers with different meanings and different lifetimes share one boolean, and each of them can damage what the other meant.

The first consequence is an overwrite. Suppose there are three blocks and the second one throws after its archive has been indexed. The catch sets m_revert to true and leaves the loop. If Abort(false) arrives from another thread before the end of Generate takes m_lockDone, it sets m_revert back to false. The closing section then sees no revert and calls InsertRecordingEvent for two archives, the second of which never got through its steps. Had the same Abort(false) come slightly before the exception, the catch would have won and both archives would be deleted. The outcome depends on timing alone.

The second consequence is a leak between runs. Generate opens by resetting m_done and the archive list, and its comment says that each run starts with a fresh list and an unfinished state, so a repeated call is clearly foreseen. But m_revert is not part of that reset. Take the same three blocks: the first run fails on the second block and deletes its archives, which is right. The second run writes all three, inserts the bookmarks, logs success, and then finds m_revert still true from the earlier failure. It deletes three good archives and returns before the recording event.

The third gap is in the bookmarks. ExecuteInsertBookmarks runs outside any try in that section, and before the lock where m_done becomes true. If it throws, the exception leaves Generate with the archives finalized, no recording event and m_done still false. Going by its own comment, Abort deletes archives only when Generate already finished, so a later Abort(true) treats the run as still in progress and leaves the deletion to a Generate that is no longer there. Nobody owns those archives any more.

The obvious small remedy is to reset m_revert next to m_done at the start of Generate. I don't want that, because Abort may arrive just before Generate begins, and clearing the flag would silently drop a revert the caller asked for. It would also do nothing about the overwrite by Abort(false). The failure needs a home of its own, and the abort request should stay exactly as persistent as it is now.

A second boolean field for the failure would work, but a local variable fits better. A failure belongs to one run, and a local is born false with every call and cannot be touched by Abort. So Generate gets hasFailed, the catch sets it instead of m_revert, and m_revert goes back to meaning only what Abort passed in. I keep isSuccessful beside it, because that flag guards the success messages and the bookmarks, and it probably also turns false on a plain abort, which is not a failure.

The closing section then has to decide on either reason: hasFailed or m_revert. Since a bookmark failure needs the same ending as a block failure, I move the section into a private method, CompleteRun, which takes the failure as an argument. It holds m_lockDone, sets m_done, and either deletes the archives and nulls the list or inserts the recording event. The order inside stays the same, so the agreement with Abort about who deletes rests on the same lock and the same nulled list.

For the bookmarks I considered swallowing the exception with a warning, as the block catch does. That would be misleading: by then every block has been handled, so CurrentStepIndex has reached StepCount and a caller judging by progress would take the run for a success. Today the exception reaches the caller, and I want to keep that. The new catch logs a warning, calls CompleteRun(true) and rethrows with a bare throw, so the original stack trace survives.

If the deletion itself throws during that cleanup, its exception replaces the bookmark one. I accept this, because the warning with the bookmark exception has already been written, and because m_done is true and the list is not yet null at that point, so a later Abort(true) can probably try the deletion again. Wrapping the cleanup in a further try would hide a problem that matters more to the operator.

Some bookmarks may already be stored when the insertion fails halfway. Whether DeleteIndexedArchives also clears bookmarks in that time range still has to be checked in the indexer. This is not a new situation, though: a revert that wins after the bookmarks are inserted already deletes the archives at that same point, so the bookmark failure follows an existing path and gets no special handling here.

The opening reset deserves care as well. It sets m_done to false and replaces the list without taking the lock. When a run has finished and a second one starts just as a revert arrives, Abort could see the old m_done together with the new list and null it, and adding the first archive would then fail. Doing both assignments under m_lockDone means Abort sees either the finished run with its own list or the new run in progress. It costs nothing, since the lock is held only for the two assignments.

With the new lines the examples come out as follows. Second block fails, then Abort(false): hasFailed is true, CompleteRun deletes both archives and no event is inserted, whatever the timing. Failed run followed by a clean one: the second call has hasFailed false and m_revert false, so three archives get their recording event. Bookmarks throw after three blocks: the three archives are deleted, the list is null, m_done is true, the caller receives the exception, and a later Abort(true) has nothing left to delete.

What must not move is the ordinary behaviour. A full run without an abort still inserts bookmarks and then the event. An abort without revert and without failure still keeps the blocks written so far and records them. Abort(true) still leads to deletion, and since the request is not cleared, it also still applies to a Generate that starts later. Both encrypted and plain archives are generated through this class, and neither the constructor nor any public signature needs to change for them.

Tests should use a fake writer and indexer and pin four things: a failing block combined with Abort(false) triggered during the failure handling, for instance from the logger or by a controlled second thread, ends in one deletion and no event; a failed run followed by a good one records the good one; a throwing bookmark insertion deletes the archives exactly once and surfaces the same exception; and an Abort(true) issued before Generate still ends in deletion. The last one guards against someone later simplifying the fix into a plain reset of m_revert.

@@ -3,9 +3,11 @@
  * into recording sequences separated by pauses and packs them into blocks no longer than the
  * maximum block size, and StepCount counts these blocks. Generate handles block by block: the
  * writer supplies the archive, the indexer creates a candidate entry, the writer writes and the
- * indexer finalizes. On full success it adds bookmarks and a recording event; on failure or revert
- * it deletes every archive indexed in that run. Abort can arrive from another thread, and
- * m_lockDone makes Abort and the end of Generate agree on who deletes.
+ * indexer finalizes. On full success it adds bookmarks and a recording event. When a block or the
+ * bookmarks fail, or when a revert is requested, it deletes every archive indexed in that run. A
+ * failure belongs to the run it happened in, whereas an abort request stays with the task. Abort
+ * can arrive from another thread, and m_lockDone makes Abort and the end of Generate agree on who
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
         readonly TimeSpan m_maximumBlockSize;
         readonly List<ArchiveBlock> m_blocks;
         bool m_done;
+        /// <summary>
+        /// What the last Abort asked for. Only Abort writes it; a failure is tracked inside
+        /// Generate, so neither can overwrite the other.
+        /// </summary>
         bool m_revert;
+        /// <summary>
+        /// Never reset, so an Abort that arrives just before Generate is not lost.
+        /// </summary>
         bool m_aborted;
 
         public int StepCount => m_blocks.Count;
@@ -88,10 +97,12 @@
         /// <summary>
         /// Flags are set before the lock, so a running Generate stops after its current block. If
         /// Generate already finished, a revert deletes its archives here, even those that already
-        /// got a recording event.
+        /// got a recording event. Without revert the blocks written so far are kept, unless the
+        /// run has failed: a failed run is deleted either way.
         /// </summary>
         public void Abort(bool revert)
         {
+            // Only the caller's request. It cannot cancel the cleanup of a failed run.
             m_revert = revert;
             m_aborted = true;
 
@@ -105,15 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// A failing block ends the run with a warning and without an exception. A failure while
+        /// inserting bookmarks is passed on to the caller. In both cases the archives of this run
+        /// are deleted first, and a later Generate starts without any trace of the failure.
+        /// </summary>
         public void Generate()
         {
+            // False after a failure and after an abort.
             bool isSuccessful = true;
-
-            // Each run starts with a fresh list and an unfinished state.
-            m_done = false;
-            // The archive is recorded once its index entry is created, so a block that fails
-            // partway through is reverted with the others.
-            m_persistedArchives = new List<T>();
+            // True only after a failure. It is local, so it ends with this run and Abort cannot
+            // change it.
+            bool hasFailed = false;
+
+            // Each run starts with a fresh list and an unfinished state. Both change together
+            // under the lock, so Abort never sees the finished state of an earlier run with the
+            // list of this one.
+            lock (m_lockDone)
+            {
+                m_done = false;
+                // The archive is recorded once its index entry is created, so a block that fails
+                // partway through is reverted with the others.
+                m_persistedArchives = new List<T>();
+            }
 
             CurrentStepIndex = 0;
             while (CurrentStepIndex < m_blocks.Count)
@@ -139,12 +164,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failing block's archive may already be in the list. Setting m_revert
-                    // makes the end of Generate delete it along with every earlier archive of this
-                    // run.
+                    // The failing block's archive may already be in the list. Setting hasFailed
+                    // makes CompleteRun delete it along with every earlier archive of this run,
+                    // even if an Abort without revert arrives in the meantime.
                     m_logger.TraceWarning("Archive generation failed with exception {0} for block : {1}", ex, block);
                     isSuccessful = false;
-                    m_revert = true;
+                    hasFailed = true;
                     break;
                 }
 
@@ -165,15 +190,45 @@
                 m_logger.TraceInformation("Archive writing finished.");
                 m_logger.TraceInformation("Indexes finalized for {0} archives.", m_persistedArchives.Count);
 
-                ExecuteInsertBookmarks();
+                try
+                {
+                    ExecuteInsertBookmarks();
+                }
+                catch (Exception ex)
+                {
+                    // Every block is already counted as done here, so the caller can only learn of
+                    // this failure through the exception. The archives are deleted before it
+                    // leaves.
+                    m_logger.TraceWarning("Inserting bookmarks failed with exception {0} for {1} archives.", ex, m_persistedArchives.Count);
+                    CompleteRun(true);
+                    throw;
+                }
                 m_logger.TraceInformation("Bookmarks inserted.");
-
-            }
-
+            }
+
+            CompleteRun(hasFailed);
+        }
+
+        public bool IsArchiveExistent()
+        {
+            return m_indexer.IsArchiveExistent(
+                m_archiveGenerationConfiguration.Start,
+                m_archiveGenerationConfiguration.End);
+        }
+
+        //Private Methods
+
+        /// <summary>
+        /// Ends the current run. The archives are deleted if the run failed or a revert was
+        /// requested, otherwise they get a recording event. An Abort that takes the lock after
+        /// this finds m_done set and handles a revert itself.
+        /// </summary>
+        void CompleteRun(bool hasFailed)
+        {
             lock (m_lockDone)
             {
                 m_done = true;
-                if (m_revert)
+                if (hasFailed || m_revert)
                 {
                     // The revert path returns before the recording event is inserted.
                     m_indexer.DeleteIndexedArchives(m_persistedArchives);
@@ -185,15 +240,6 @@
                 m_indexer.InsertRecordingEvent(m_persistedArchives);
             }
         }
-
-        public bool IsArchiveExistent()
-        {
-            return m_indexer.IsArchiveExistent(
-                m_archiveGenerationConfiguration.Start,
-                m_archiveGenerationConfiguration.End);
-        }
-
-        //Private Methods
 
         List<ArchiveBlock> CalculateWorkTasks()
         {
